When tendering query results are converted to data contracts, some of what the result set says gets lost. A result list with no rows becomes null, exactly like a missing list, and its HasMoreEntities value disappears with it. In the operations support inbox envelope result, a null field is skipped, so the contract can show a constructor default instead of "no value". Contracts should reflect their source: an empty list gives an empty list contract that keeps its paging flag, null fields arrive as null, and only a null input gives a null contract.

The job of these Transform overloads is to carry query result sets across to the data contracts without changing what they mean. In two situations the direction toward the contracts does change the meaning, and in both the cause is a condition that is stricter than it needs to be. One is the condition at the top of the four list conversions, and the other is the set of per-field checks in the mapping for GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSet.

The list conversions start with dcs set to null and build the contract only when customResultSets is non-null and its Count is greater than zero. A query that ran and found nothing therefore returns the same null as a call that had no list at all. The comment on the first list conversion even says that a caller cannot tell the two apart by the result. I read that as an admitted gap rather than a rule worth keeping, because "no rows" is an ordinary answer to a query.

The second loss is tied to the first. HasMoreEntities is copied inside the same guarded block, so it only survives when there is at least one item. If a page comes back empty while the flag is true, the client gets null and never learns that there are more rows. I do not know how often the queries produce such a page, but the conversion should not be the place that decides the flag is irrelevant.

The field checks are a smaller version of the same problem. Each of the six properties, from ReplyIdentifier to AssessmentState, is assigned only if the source value is non-null. When a value is null, the contract keeps whatever its constructor put in the property. If that is null too, nobody notices, but if the constructor sets any other default, the contract reports a value that the result set never contained.

For the lists, the fix is to test only for null. The block already creates dcs and gives it a new Items list before any element is converted, so an empty input needs no special branch. It passes through the same statements, the loop has nothing to visit, and the contract comes out with an empty Items collection. That is why I drop the Count comparison instead of adding an else branch that builds an empty contract separately, since such a branch would duplicate the construction and could drift away from it.

Take an empty list whose HasMoreEntities is true. Under the present lines Count is 0, the condition is false, and the result is null. Under the new lines the condition is true, and the result is a contract whose Items has zero entries and whose HasMoreEntities is true. With HasMoreEntities set to false, the present result is again null, while the new one is an empty contract with the flag false.

For the inbox envelope mapping, I assign all six fields directly. Suppose AssessmentState is null in the result set and the contract's constructor leaves some value X in that property. The present code skips the assignment and the contract reports X, whereas the new code assigns null and the contract reports null. When AssessmentState holds a real value, both versions copy that value, so only null sources are affected.

Direct assignment is also safe from a typing point of view. Each guarded assignment already passes the source property straight to the contract property with no cast and no .Value, so the types must already be compatible, and removing the surrounding check does not alter that. If one of these properties is a non-nullable value type, its check was always true and removing it has no effect at all.

I considered keeping the checks and adding an else that writes null, but that only spells out a plain assignment in more words. Null checks do have a place in other adapters of the program, for instance where NewWarrantyDocument goes through a nested Transform before it is assigned. None of the six fields here is converted by a nested call, so there is nothing for a check to protect.

I also thought about moving the four list conversions into one shared generic method, since they follow the same pattern. I am leaving that alone. The list and contract types probably come from the common library, and any constraints on their type parameters would have to be checked first. The behaviour can be corrected by changing one condition in each conversion, and keeping the bodies as they are makes it easy to confirm that non-empty lists are handled as before.

All four list conversions have to change together. Their comments describe a common rule, and one of them refers directly to the rule of the other entity-to-contract conversion. If only the first one returned an empty contract, a client would need to remember which tendering query uses null for "nothing found", which is worse than the present state. Null input keeps giving null everywhere, so a list that was never supplied can still be recognised.

The visible effect for callers is that an empty result now arrives as a contract object with no items. Code that checks for null and then walks Items should work without changes. Code that treats null alone as "nothing found" would have to look at the items as well, and that still has to be checked among the clients of these operations. I accept this difference because it is the purpose of the work, and it only touches the conversions toward contracts.

Several comments become false and need correcting along with the code. The opening comment should state how null and empty lists are treated. The summary of the envelope mapping calls itself unlike the others because of its conditional copying, and the sales contract mapping points back to that contrast. The summaries of the list conversions all promise null for an empty list. Leaving any of these would invite someone to restore the old conditions.

A test should pin down three inputs for each of the four list conversions: null gives null, an empty list gives a non-null contract with zero items, and a list with one element gives one converted item. The empty case should run with HasMoreEntities both true and false, because the flag is the part most easily lost. For the envelope mapping, one test should leave all six fields at null where their types allow it and expect null in the contract, and another should fill them and expect the same values back.

@@ -1,12 +1,13 @@
 /*
  * Converts tendering query result sets to and from the data contracts used by the service layer.
  * The first result set is converted only toward its contract; the other three are converted both
- * ways. Each single-item Transform returns null for a null input and otherwise copies fields onto
- * a new object. Lists going toward contracts are built inline and keep the HasMoreEntities paging
- * flag, while lists coming from contracts are handed to a base-class helper that receives the
- * single-item overload as its converter. Nested values such as BaseState, DocumentType and
- * EventType go through further Transform overloads, picked by argument type, rather than being
- * assigned directly.
+ * ways. Each single-item Transform returns null for a null input and otherwise copies every field
+ * onto a new object, null values included. Lists going toward contracts are built inline: a null
+ * list gives null, an empty list gives a contract without items, and the HasMoreEntities paging
+ * flag is kept in every contract that is built. Lists coming from contracts are handed to a
+ * base-class helper that receives the single-item overload as its converter. Nested values such
+ * as BaseState, DocumentType and EventType go through further Transform overloads, picked by
+ * argument type, rather than being assigned directly.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -29,9 +30,9 @@
 	public partial class TenderingServiceAdapter: ServiceAdapterBase 
 	{
 		/// <summary>
-		/// Unlike the other mappings here, each of the six fields is copied only when the source
-		/// value is non-null. A null source field is skipped, so the contract keeps whatever value
-		/// its constructor leaves in that property.
+		/// Each of the six fields is assigned as it stands, so a null source field reaches the
+		/// contract as null and replaces any value its constructor leaves in that property. The
+		/// contract therefore never reports a value that the query did not return.
 		/// </summary>
 		public static GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract Transform(GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSet customResultSet)
 		{
@@ -41,48 +42,31 @@
 			if (customResultSet != null)
 			{
 				dc = new GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract();
-				if (customResultSet.ReplyIdentifier != null)
-				{
-					dc.ReplyIdentifier = customResultSet.ReplyIdentifier;
-				}
-				if (customResultSet.ReplyAnalysisIdentifier != null)
-				{
-					dc.ReplyAnalysisIdentifier = customResultSet.ReplyAnalysisIdentifier;
-				}
-				if (customResultSet.EffectiveOpeningDate != null)
-				{
-					dc.EffectiveOpeningDate = customResultSet.EffectiveOpeningDate;
-				}
-				if (customResultSet.ArrivalDatetime != null)
-				{
-					dc.ArrivalDatetime = customResultSet.ArrivalDatetime;
-				}
-				if (customResultSet.InvalidatedByAmendment != null)
-				{
-					dc.InvalidatedByAmendment = customResultSet.InvalidatedByAmendment;
-				}
-				if (customResultSet.AssessmentState != null)
-				{
-					dc.AssessmentState = customResultSet.AssessmentState;
-				}
+				dc.ReplyIdentifier = customResultSet.ReplyIdentifier;
+				dc.ReplyAnalysisIdentifier = customResultSet.ReplyAnalysisIdentifier;
+				dc.EffectiveOpeningDate = customResultSet.EffectiveOpeningDate;
+				dc.ArrivalDatetime = customResultSet.ArrivalDatetime;
+				dc.InvalidatedByAmendment = customResultSet.InvalidatedByAmendment;
+				dc.AssessmentState = customResultSet.AssessmentState;
 			}
 			return dc;
 		}
 
 		/// <summary>
-		/// A null list and a list with zero items both give null, so a caller cannot tell them
-		/// apart by the result. For example, three result sets with HasMoreEntities set to true
-		/// give a contract holding three converted items, with HasMoreEntities also true.
+		/// Only a null list gives null. A list with zero items gives a contract whose Items is
+		/// empty, so a caller can tell a query that found nothing from a missing list. For
+		/// example, three result sets with HasMoreEntities set to true give a contract holding
+		/// three converted items, with HasMoreEntities also true.
 		/// </summary>
 		public static CustomListDataContract<GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSet> customResultSets)
 		{
 			CustomListDataContract<GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GetOperationsSupportInboxEnvelopeInfoByRequestUniqueIdentifierQueryResultSetDataContract>();
 				// Copying the paging flag lets the client know that more rows exist beyond this
-				// page, even though only the items in the list are converted.
+				// page, even when the page itself holds no items.
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 
 				// Each element goes through the single-item overload above, so a null element adds
@@ -97,7 +81,7 @@
 
 		/// <summary>
 		/// Every field is assigned without a null check, so null values in the contract overwrite
-		/// the entity's defaults. This differs from the conditional copying in the first mapping.
+		/// the entity's defaults. The first mapping follows the same rule toward its contract.
 		/// </summary>
 		public static GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSet Transform(GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract dc)
 		{
@@ -157,13 +141,14 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as the other entity-to-contract list conversion: null for a null
-		/// or empty input, the paging flag copied, and one converted entry per element in order.
+		/// Follows the same rules as the other entity-to-contract list conversions: null only for
+		/// a null input, a contract without items for an empty list, the paging flag copied, and
+		/// one converted entry per element in order.
 		/// </summary>
 		public static CustomListDataContract<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract> Transform(CustomList<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSet> customResultSets)
 		{
 			CustomListDataContract<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GetSalesContractsByRequestUniqueIdentifierForContractNoticeQueryResultSetDataContract>();
@@ -215,13 +200,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when the list is null or empty; otherwise it converts each element with the
-		/// single-item overload and keeps HasMoreEntities.
+		/// Returns null only when the list is null; otherwise it converts each element with the
+		/// single-item overload and keeps HasMoreEntities. An empty list gives a contract without
+		/// items.
 		/// </summary>
 		public static CustomListDataContract<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract> Transform(CustomList<HasContractsOrModificationsNotFinishedByPPIQueryResultSet> customResultSets)
 		{
 			CustomListDataContract<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract>();
 				dcs.Items = new CustomList<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract>();
@@ -292,13 +278,14 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null or empty list; otherwise it keeps the paging flag and converts
-		/// each receipt in order with the single-item overload.
+		/// Returns null only for a null list; otherwise it keeps the paging flag and converts each
+		/// receipt in order with the single-item overload. A search that finds no receipts gives a
+		/// contract without items.
 		/// </summary>
 		public static CustomListDataContract<GeneralReceiptSearchQueryResultSetDataContract> Transform(CustomList<GeneralReceiptSearchQueryResultSet> customResultSets)
 		{
 			CustomListDataContract<GeneralReceiptSearchQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<GeneralReceiptSearchQueryResultSetDataContract>();
 				dcs.Items = new CustomList<GeneralReceiptSearchQueryResultSetDataContract>();
